The fax cover sheet always prints with its To and From boxes empty, so someone has to write both in by hand. Let the code that creates the report supply the recipient and sender text. Sheets created without either must still print blank boxes.

The detail_Format handler assigns an empty string to txtFrom.Text and txtTo.Text every time the detail is formatted. That hides the "textBox1" placeholder, but it also means nothing else can ever appear there. Both text boxes are private, and even text placed in them earlier would be wiped when the handler runs. The report has the boxes but offers no way to fill them.

I want two public string properties, FaxTo and FaxFrom, each backed by a private field that starts as an empty string, with the handler copying those fields into the boxes. Extending the constructor is the other obvious route, but the report selector builds this report with only a work order. Optional properties leave that call compiling as it is, and a caller can supply just one of the two. Looking the names up through _db from _workOrder is tempting, but nothing here tells me which repository data would hold a recipient or sender, so I would be guessing. Exposing the text boxes themselves would not help while the handler overwrites them.

The assignment has to stay in detail_Format, because that is what replaces the placeholder. It follows that the properties must be set before the report runs; a value set after the detail is formatted comes too late for that sheet. The comment in the handler speaks of clearing the boxes, which stops being accurate, so it should speak of filling them. A caller holding the report in a variable of a base type, which is probably the case in the selector, needs a reference of this class to set the properties.

With FaxTo set to "Claims Desk" and FaxFrom left alone, txtTo.Text becomes "Claims Desk" and txtFrom.Text becomes "". Under the present lines both come out as "" and there is nowhere to put the recipient. With neither property set, both boxes get "" before and after. A test should pin down those two cases plus one with both values set, checking that recipient and sender do not swap boxes. Very long text may not fit its box; that is worth checking on a rendered page.

@@ -22,6 +22,22 @@
 
         private string _workOrder;
         private IReportRepository _db;
+        private string _faxTo = "";
+        private string _faxFrom = "";
+
+        /// <summary>Recipient printed in the To box. Set before running; blank by default.</summary>
+        public string FaxTo
+        {
+            get { return _faxTo; }
+            set { _faxTo = value; }
+        }
+
+        /// <summary>Sender printed in the From box. Set before running; blank by default.</summary>
+        public string FaxFrom
+        {
+            get { return _faxFrom; }
+            set { _faxFrom = value; }
+        }
 
 
         /// <summary>
@@ -39,10 +55,10 @@
         {
             try
             {
-                // Clearing both boxes on each detail format overwrites the "textBox1" placeholder
+                // Filling both boxes on each detail format overwrites the "textBox1" placeholder
                 // set in InitializeComponent, which would otherwise print on the sheet.
-                txtFrom.Text = "";
-                txtTo.Text = "";
+                txtFrom.Text = _faxFrom;
+                txtTo.Text = _faxTo;
             }
             catch (Exception)
             {
